Every operator in ResourceExpress spells out all five fields (Gold, Wood, Stone, Steel, Diamond) by hand. The strict comparisons repeat the five-field equality test that operator== already performs. Adding a sixth resource, or fixing one operator, means touching about a dozen near-identical lines. A component missed in any one of them would go unnoticed.

Each element-wise rule should list the five fields in one place, and the strict comparisons should be built from the others. Every operator must keep its exact results, null handling and partial-order semantics.

The class is a small value type for five resource amounts, and most of its body is the same five-field pattern copied over and over. operator+, binary operator-, operator* and unary operator- each build a new instance with one field initialiser per component, differing only in the arithmetic symbol. The four ordering operators and operator== each chain five comparisons joined by &&, differing only in the comparison symbol. The strict operators < and > go further: each copies the full five-way equality test from operator== and negates it. That makes two copies of the equality conjunction in the file, plus the one inside == itself.

The weakness is not a wrong answer today but fragility. The field list is written out eleven times across the operators. The strict operators are also hard to read: it takes a moment to see that "all components no greater and not all equal" is just "<= and !=". A maintainer who adds a component, or changes how one is compared, has to find every copy. Nothing would flag a missed one. It would compile and quietly ignore that resource in one operator.

I want the five field names written once for "combine two amounts component by component", once for "transform one amount component by component", and once for "does a test hold for every pair of components". Every operator then states only its own rule. I will add three private static helpers next to the From factories. Combine takes two instances and a Func<double, double, double> and returns a new instance. Map takes one instance and a Func<double, double>. AllComponents takes two instances and a Func<double, double, bool> and joins the five results with &&. Func lives in System, which the file already imports, so no new using is needed.

With those helpers, the operators collapse to one-liners. operator+ becomes Combine with addition, binary operator- Combine with subtraction, operator* becomes Map with multiplication by q, and unary minus becomes Map with negation. operator>= and operator<= become AllComponents with >= and <=. The body of operator== becomes AllComponents with ==, after its two existing null checks, which stay exactly as they are.

For the strict operators I considered writing them as AllComponents with <= combined with a negated AllComponents with ==. That would still spell the idea out twice. Instead, operator< becomes r1 <= r2 && r1 != r2, and operator> becomes r1 >= r2 && r1 != r2. This is exactly the meaning the existing doc comment on operator< describes: no component greater, and not all equal. It also reuses the file's own equality rule rather than a fourth copy of it.

I need to check that this reformulation is exactly equivalent, including on odd inputs. The old operator< evaluates the five <= tests left to right with short-circuiting, then, only if all pass, negates the five-way equality. The new version evaluates r1 <= r2 through AllComponents, which runs the same five tests in the same order with the same short-circuiting. Only if that is true does it evaluate r1 != r2. That is !(r1 == r2). With both operands non-null, which is guaranteed once <= has read their fields, it reduces to the negated five-way equality.

NaN follows the same path. Any NaN component makes its <= false, so both versions return false without reaching the equality part. Negative zero against positive zero compares equal under == and <=, just as it did before.

Null operands also behave as before. The old operator<, operator>, operator>= and operator<= all read r1.Gold first, so a null r1 throws NullReferenceException. A non-null r1 with a null r2 throws on r2.Gold. In the new code, AllComponents reads r1.Gold and r2.Gold in its first test, so the same exception comes from the same kind of access. The strict operators reach != only after <= or >= has succeeded, so the null-tolerant path of == never changes a result there. operator== itself still handles nulls before calling AllComponents, so two nulls remain equal and one null remains unequal.

Two examples make this concrete. Take (1,2,3,4,5) < (1,2,3,4,6). Today all five <= tests pass, the equality chain fails on Diamond, its negation is true, and the result is true. Under the new lines, r1 <= r2 is true, r1 != r2 is true because Diamond differs, and the result is again true. Now compare (1,0,0,0,0) with (0,1,0,0,0). Today Gold fails <= in one direction and Wood fails it in the other, so both < and > return false. Under the new lines, <= and >= fail the same way before != is evaluated, so both strict operators still return false and the partial order is untouched. For arithmetic, (5,0,0,0,0) + (1,2,3,4,5) gives (6,2,3,4,5) both ways, because Combine assigns Gold through Diamond in the same order with the same sum.

Outside the operators nothing changes. From, Zero, CurrentResourceExpress, Limit, ToString, Equals and GetHashCode are left alone, and the file header stays accurate. Limit could in principle go through Combine with Math.Min, but it mutates in place and would then need to copy five fields back, which is no simpler, so I leave it. The helpers are private, so no public surface changes. Callers elsewhere in the program keep compiling unchanged, since they subtract CurrentResourceExpress snapshots, build amounts through From or object initialisers, and read fields directly. The deserialisation path that builds instances from JSON only touches the public fields, which keep their names. The multiplication operator keeps its ResourceExpress-times-double signature, so the doc comment saying q * r does not compile stays true.

The one cost is a delegate invocation per component. The lambdas in the comparison and arithmetic operators capture nothing, so the compiler probably caches them and no extra allocation happens per call. operator* captures q and allocates a small closure, which sits next to the new ResourceExpress it already allocates. These operators run on user actions, not in tight loops, so I accept this for the gain in clarity.

A test for this should pin each operator on sample values with distinct components in every field, so a swapped or dropped field shows up. It should confirm that < and > agree with the strict partial order on equal, comparable and incomparable pairs. A NaN in one component should make every ordering operator false. operator== should treat two nulls as equal and one null as unequal. Finally, <, >, <= and >= with a null operand should still throw NullReferenceException as they do today.

@@ -81,6 +81,39 @@
 			return new ResourceExpress () { Gold = gold, Wood = wood, Stone = stone, Steel = steel ,Diamond = diamond};
 		}
 
+		/// <summary>
+		/// Applies op to each matching pair of components, Gold through Diamond, into a new instance.
+		/// </summary>
+		private static ResourceExpress Combine (ResourceExpress r1, ResourceExpress r2, Func<double, double, double> op)
+		{
+			return new ResourceExpress () {
+				Gold = op (r1.Gold, r2.Gold),
+				Wood = op (r1.Wood, r2.Wood),
+				Stone = op (r1.Stone, r2.Stone),
+				Steel = op (r1.Steel, r2.Steel),
+				Diamond = op (r1.Diamond, r2.Diamond)
+			};
+		}
+
+		private static ResourceExpress Map (ResourceExpress r, Func<double, double> op)
+		{
+			return new ResourceExpress () {
+				Gold = op (r.Gold),
+				Wood = op (r.Wood),
+				Stone = op (r.Stone),
+				Steel = op (r.Steel),
+				Diamond = op (r.Diamond)
+			};
+		}
+
+		/// <summary>
+		/// True when test holds for every matching pair of components; stops at the first failure.
+		/// </summary>
+		private static bool AllComponents (ResourceExpress r1, ResourceExpress r2, Func<double, double, bool> test)
+		{
+			return test (r1.Gold, r2.Gold) && test (r1.Wood, r2.Wood) && test (r1.Stone, r2.Stone) && test (r1.Steel, r2.Steel) && test (r1.Diamond, r2.Diamond);
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("当前资源:金币:{0},木材:{1},石头:{2},钢材:{3},钻石:{4}", Gold, Wood, Stone, Steel, Diamond);
@@ -88,24 +121,12 @@
 
 		public static ResourceExpress operator+ (ResourceExpress r1, ResourceExpress r2)
 		{
-			return new ResourceExpress () {
-				Gold = r1.Gold + r2.Gold,
-				Wood = r1.Wood + r2.Wood,
-				Stone = r1.Stone + r2.Stone,
-				Steel = r1.Steel + r2.Steel,
-				Diamond = r1.Diamond + r2.Diamond
-			};
+			return Combine (r1, r2, (a, b) => a + b);
 		}
 
 		public static ResourceExpress operator- (ResourceExpress r1, ResourceExpress r2)
 		{
-			return new ResourceExpress () {
-				Gold = r1.Gold - r2.Gold,
-				Wood = r1.Wood - r2.Wood,
-				Stone = r1.Stone - r2.Stone,
-				Steel = r1.Steel - r2.Steel,
-				Diamond = r1.Diamond - r2.Diamond
-			};
+			return Combine (r1, r2, (a, b) => a - b);
 		}
 
 		/// <summary>
@@ -113,13 +134,7 @@
 		/// </summary>
 		public static ResourceExpress operator* (ResourceExpress r, double q)
 		{
-			return new ResourceExpress () {
-				Gold = r.Gold * q,
-				Wood = r.Wood * q,
-				Stone = r.Stone * q,
-				Steel = r.Steel * q,
-				Diamond = r.Diamond * q
-			};
+			return Map (r, x => x * q);
 		}
 
 		/// <summary>
@@ -129,24 +144,22 @@
 		/// </summary>
 		public static bool operator< (ResourceExpress r1, ResourceExpress r2)
 		{
-			return r1.Gold <= r2.Gold && r1.Wood <= r2.Wood && r1.Stone <= r2.Stone && r1.Steel <= r2.Steel && r1.Diamond<=r2.Diamond 
-				&& !(r1.Gold == r2.Gold && r1.Wood == r2.Wood && r1.Stone == r2.Stone && r1.Steel == r2.Steel && r1.Diamond==r2.Diamond);
+			return r1 <= r2 && r1 != r2;
 		}
 
 		public static bool operator> (ResourceExpress r1, ResourceExpress r2)
 		{
-			return r1.Gold >= r2.Gold && r1.Wood >= r2.Wood && r1.Stone >= r2.Stone && r1.Steel >= r2.Steel && r1.Diamond>=r2.Diamond
-				&& !(r1.Gold == r2.Gold && r1.Wood == r2.Wood && r1.Stone == r2.Stone && r1.Steel == r2.Steel && r1.Diamond==r2.Diamond);
+			return r1 >= r2 && r1 != r2;
 		}
 
         public static bool operator >=(ResourceExpress r1, ResourceExpress r2)
         {
-            return r1.Gold >= r2.Gold && r1.Wood >= r2.Wood && r1.Stone >= r2.Stone && r1.Steel >= r2.Steel && r1.Diamond >= r2.Diamond;
+            return AllComponents(r1, r2, (a, b) => a >= b);
         }
 
         public static bool operator <=(ResourceExpress r1, ResourceExpress r2)
         {
-            return r1.Gold <= r2.Gold && r1.Wood <= r2.Wood && r1.Stone <= r2.Stone && r1.Steel <= r2.Steel && r1.Diamond <= r2.Diamond;
+            return AllComponents(r1, r2, (a, b) => a <= b);
         }
 
 		/// <summary>
@@ -160,8 +173,7 @@
 			} else if (object.ReferenceEquals (r1, null)) {
 				return false;
 			} else {
-				return
-					(r1.Gold == r2.Gold && r1.Wood == r2.Wood && r1.Stone == r2.Stone && r1.Steel == r2.Steel && r1.Diamond==r2.Diamond);
+				return AllComponents (r1, r2, (a, b) => a == b);
 			}
 		}
 
@@ -172,13 +184,7 @@
 
 		public static ResourceExpress operator- (ResourceExpress r1)
 		{
-			return new ResourceExpress () {
-				Gold = -r1.Gold,
-				Wood = -r1.Wood,
-				Stone = -r1.Stone,
-				Steel = -r1.Steel,
-				Diamond = -r1.Diamond
-			};
+			return Map (r1, x => -x);
 		}
 	}
 }
